DownloadProjectFormatRequest carries a task filter and a topic filter, but the rules for reading them exist only as prose in the comments. An empty filter means everything, and a selected task brings its input and output topics along even when the topic filter does not list them. Whoever handles or prepares a request has to rebuild that logic by hand, and the two ends can easily disagree. The request itself should be able to answer whether a given task or topic belongs in the project, following the documented rules. The serialized message must stay as it is.

The request holds TaskIdFilter and TopicIdFilter as plain List<int> properties and says nothing in code about what they mean. The meaning sits in the comments: an empty task filter selects all tasks, an empty topic filter selects all topics, and an included task pulls in all its input and output topics. The last rule ties the two lists together, so a topic cannot be judged by looking at TopicIdFilter alone. A reader who tests only that list gets a plausible but wrong answer, and nothing in the type warns about it.

There is a second trap in the word empty. Neither property has an initializer, so a request built without filters holds null, and protobuf writes nothing for a list without elements, so an empty list sent by a client normally arrives as null too. The CSV service tests build a request with just a version, an encryption option and a password, so unset filters are an ordinary case. The comments should say that unset counts as empty, and the code that applies the rules should treat both alike.

I put the rules on the request as two questions, IncludesTask and IncludesTopic. The request knows the filters but not the project graph, so IncludesTopic has to be told which tasks read or write the topic. It then answers yes if the topic filter is open, if it lists the topic, or if any of those tasks is included. Asking IncludesTask for that last part keeps the task rule in one place. A small private helper, SelectsAll, decides when a filter is open, for both lists.

One alternative is to initialize both lists to empty ones. That removes the null on a fresh request, but it changes what callers read from an untouched property and still leaves the coupling between tasks and topics unexpressed. Another is a new field that states the selection mode explicitly, but that touches the message, and the documented rules already determine the answer. Methods without a ProtoMember attribute are not part of the contract, so members 2 and 3 keep their numbers and types and the payload does not move. The only new import is System.Linq, for Any.

Take TaskIdFilter with 4 and TopicIdFilter with 10. Topic 11 is written by task 4. Today the only thing to ask is TopicIdFilter.Contains(11), which gives false, although the comment promises the topic. IncludesTopic(11, new[] { 4 }) gives true, because task 4 is included. Topic 12, used only by task 5, gives false, and topic 10 gives true even with no connected task. With no filters set, TaskIdFilter.Contains(7) throws a NullReferenceException today, while IncludesTask(7) returns true.

Two consequences of the documented rules deserve attention. With only a topic filter, every task is included, so every topic connected to some task is included as well, and the filter narrows only topics that no task uses. With only a task filter, the topic filter is open and all topics stay in. That may surprise some callers, but it is what the comments say, and I prefer to follow them rather than invent a stricter reading here. The server probably applies its own selection already; whether it matches these rules should be checked before it is switched over to these methods.

Tests should pin down null and empty lists giving the same answer for both questions, a listed and an unlisted task, and a topic reached through its own filter, through a task, and through neither. The two single-filter cases belong there too, since they are the easiest to get wrong. A topic without tasks is passed as an empty sequence, not null, and a comparison of serialized bytes for a filled request would confirm that the message is unchanged.

@@ -1,12 +1,18 @@
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Alrenex.Talvivex.Common.IPC.Contracts.ProjectRequests {
     /// <summary>
     /// Model to be used by ModuleServer to request a project format to be downloaded.
     /// This project format is excluding endpoint ids and server service identifiers.
     /// </summary>
+    /// <remarks>
+    /// The task and topic filters work together: a topic is part of the project when its own
+    /// filter selects it or when a task that reads or writes it is included.
+    /// <see cref="IncludesTask"/> and <see cref="IncludesTopic"/> apply these rules.
+    /// </remarks>
     [ProtoContract]
     public class DownloadProjectFormatRequest {
         /// <summary>
@@ -25,18 +31,46 @@
 
         /// <summary>
         /// Gets or sets the tasks (processors) that should be included in the project.
-        /// If left empty, all tasks will be included.
+        /// If left empty or unset, all tasks will be included.
         /// </summary>
         [ProtoMember(2)]
         public List<int> TaskIdFilter { get; set; }
 
         /// <summary>
+        /// Determines whether a task (processor) is part of the requested project.
+        /// </summary>
+        /// <param name="taskId">ID of the task to check</param>
+        /// <returns>True if the task filter selects the task</returns>
+        public bool IncludesTask(int taskId) =>
+            SelectsAll(TaskIdFilter) || TaskIdFilter.Contains(taskId);
+
+        /// <summary>
         /// Gets or sets the topics that should be included in the project.
         /// If a task is included, all its input and output topics will be included as well.
-        /// If left empty, all topics will be included.
+        /// If left empty or unset, all topics will be included.
         /// </summary>
         [ProtoMember(3)]
         public List<int> TopicIdFilter { get; set; }
+
+        /// <summary>
+        /// Determines whether a topic is part of the requested project, either because the
+        /// topic filter selects it or because it is an input or output of an included task.
+        /// </summary>
+        /// <param name="topicId">ID of the topic to check</param>
+        /// <param name="connectedTaskIds">
+        /// IDs of all tasks that have the topic as input or output (empty if there are none)
+        /// </param>
+        /// <returns>True if the topic belongs in the project</returns>
+        public bool IncludesTopic(int topicId, IEnumerable<int> connectedTaskIds) =>
+            SelectsAll(TopicIdFilter)
+            || TopicIdFilter.Contains(topicId)
+            || connectedTaskIds.Any(IncludesTask);
+
+        /// <summary>
+        /// An empty list is not transmitted, so an unset filter means the same as an empty one.
+        /// </summary>
+        private static bool SelectsAll(List<int> filter) =>
+            filter == null || filter.Count == 0;
 
         /// <summary>
         /// Gets or sets the encryption option to use when downloading the project format.
